Bringing the window of another running process to the front only half works. If that window is minimized it stays a taskbar button, and if a modal dialog is open over it the activation goes to the blocked window, which ignores keyboard and mouse. The user asks for the program and gets nothing usable. SetForegroundWindow should leave a window the user can work in: a minimized one comes back up, and an open modal dialog gets the activation in place of its blocked owner. A hung process must not hang the caller. Signature, return value meaning and all other cases stay as they are.

SetForegroundWindow is a bare import from user32 today: whatever handle comes in goes straight to the system, and the system's BOOL comes straight back. Utility calls it with proc.MainWindowHandle and returns the result, so the handle belongs to a process found by other means, probably an instance that is already running. The caller therefore knows nothing about the state that window is in.

That matters because the user32 function does one narrow thing. It makes a window the foreground window, but it does not change its show state. A minimized window can become the active one and still be nothing more than a taskbar button. The call then reports success, so neither the caller nor the user gets any hint that nothing has opened.

The second gap concerns modal dialogs. While one is open, its owner is disabled and takes no keyboard or mouse input. The main window handle names the owner, not the dialog, so the activation goes to the one window that cannot use it. The dialog may well be in view above its owner, but the user has to click it before typing does anything.

I want to fix this behind the existing name and not beside it. A new, separately named method would leave the present caller with the half-working behaviour until somebody switched it over, and the plain import would remain as a trap. GetWindowLong already shows the pattern here: a public method with the familiar name over private imports. So the raw import becomes private as SetForegroundWindowNative, with its entry point spelled out, and the public method keeps its name, its IntPtr parameter and its bool result.

For the restore, IsIconic decides whether anything is needed, and ShowWindow with SW_RESTORE does it. I do not want to send SW_RESTORE unconditionally, because on a maximized window that command brings it back to its normal size, which nobody asked for. SW_RESTORE joins SW_SHOW in ShowCommands with the value 9. ShellExecute takes the same enum, and one more member changes nothing for a call that passes SW_SHOW.

ShowWindow on a window of another process has a cost: it sends messages and waits for the thread that owns the window. If that thread hangs, the caller would hang too. ShowWindowAsync only posts the request, which is safe, but then the window and its dialogs are probably still hidden when the next step looks at them. So I use the waiting form normally and fall back to the posted one when IsHungAppWindow says the owner does not respond. A process that stalls just after that check can still delay the call; I accept that small window, since closing it would mean a timeout scheme of its own.

For the dialog, GetLastActivePopup returns the popup of a window that was active last, or the window itself when there is none. The order matters here. Restoring activates the owner, which can make the owner its own last active popup and lose track of the dialog. I therefore ask for the popup before restoring and judge it afterwards, when a dialog that was hidden along with its minimized owner should be visible again.

I redirect only when the owner is disabled and the popup is both visible and enabled. Going to the last active popup in every case would be shorter, but it would also pull forward an ordinary non-modal child window when the main window is perfectly usable, and that is a difference the task does not want. With the owner enabled, the handle that was passed in is the one that gets activated, just as now. If the owner is disabled but no usable popup turns up, the original handle is used as well.

Take a main window 0x50A2C that is minimized, enabled and responsive. At present the handle goes to user32, the result is typically true, and the window remains an icon. With the new method IsIconic is true and IsHungAppWindow is false, so ShowWindow runs with 9; IsWindowEnabled is true, so 0x50A2C is activated and the user sees the window. Now take the same window on screen but disabled by a dialog 0x60B10. At present 0x50A2C is activated and typing goes nowhere. With the new method nothing is restored, the popup is 0x60B10, it is visible and enabled, and it gets the activation.

A zero handle is worth following through, since a process without a main window gives exactly that. IsIconic(0) is false, so there is no restore. IsWindowEnabled(0) is false too, but the popup is zero and not visible, so zero reaches the native call and the answer is false, as it is now. No special guard is needed.

The return value still means what user32 says about the activation, and nothing more. If the other process runs with higher rights, Windows probably refuses the restore, and the result is then the present one: perhaps an activated window that is still minimized. I do not turn that into false, because a caller may take false to mean that no window could be activated. The comment on the class also needs care: it says the functions are those BAMessageBox and Utility call, which does not hold for the new private imports, so it has to mention them.

A useful test needs a second process with a real window, so this is probably a manual or integration check. It should pin down five states: a normal window is only activated; a maximized one stays maximized; a minimized one is no longer iconic afterwards; a window with an open modal dialog ends with the dialog in the foreground, both from the normal and from the minimized state; and a zero handle returns false. A minimized window whose thread is blocked deliberately should be tried as well, to confirm that the call returns once Windows regards that window as hung.

@@ -4,7 +4,8 @@
 namespace PwdMgrBA
 {
     /// <summary>
-    /// The user32, shell32 and kernel32 functions that BAMessageBox and Utility call.
+    /// The user32, shell32 and kernel32 functions that BAMessageBox and Utility call,
+    /// and the private ones that SetForegroundWindow needs to put a usable window in front.
     /// </summary>
     static class WinAPI
     {
@@ -61,10 +62,20 @@
         public enum ShowCommands : int
         {
             SW_SHOW = 5,
+            SW_RESTORE = 9,
         }
 
         [DllImport("user32.dll")]
         public static extern bool GetWindowRect(nint hWnd, out RECT lpRect);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(nint hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsWindowVisible(nint hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsWindowEnabled(nint hWnd);
 
         [DllImport("user32.dll")]
         public static extern bool SetWindowPos(nint hWnd, nint hWndInsertAfter, int X, int Y, int cx, int cy, uint uFlags);
@@ -78,6 +89,12 @@
         [DllImport("user32.dll")]
         public static extern nint CallNextHookEx(nint hhk, int nCode, nint wParam, nint lParam);
 
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindow(nint hWnd, ShowCommands nCmdShow);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(nint hWnd, ShowCommands nCmdShow);
+
         [DllImport("user32.dll", EntryPoint = "GetWindowLongW")]
         private static extern int GetWindowLong32(nint hWnd, int nIndex);
 
@@ -90,11 +107,53 @@
             return IntPtr.Size == 8 ? GetWindowLongPtr(hWnd, nIndex) : GetWindowLong32(hWnd, nIndex);
         }
 
+        [DllImport("user32.dll")]
+        private static extern nint GetLastActivePopup(nint hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsHungAppWindow(nint hWnd);
+
         [DllImport("kernel32.dll")]
         public static extern uint GetCurrentThreadId();
 
-        [DllImport("user32.dll")]
-        public static extern bool SetForegroundWindow(IntPtr hWnd);
+        [DllImport("user32.dll", EntryPoint = "SetForegroundWindow")]
+        private static extern bool SetForegroundWindowNative(IntPtr hWnd);
+
+        /// <summary>
+        /// Brings a window to the foreground, also one of another process.
+        /// A minimized window is restored first. While a modal dialog blocks the window,
+        /// the dialog is activated in its place.
+        /// </summary>
+        /// <returns>The result of the user32 function for the window that was chosen.</returns>
+        public static bool SetForegroundWindow(IntPtr hWnd)
+        {
+            // Restoring activates hWnd and can make it its own last active popup, so ask before that.
+            IntPtr popup = GetLastActivePopup(hWnd);
+            RestoreIfMinimized(hWnd);
+
+            // The popup is hidden while its owner is minimized, so look at it only now.
+            bool blocked = !IsWindowEnabled(hWnd) && IsWindowVisible(popup) && IsWindowEnabled(popup);
+            return SetForegroundWindowNative(blocked ? popup : hWnd);
+        }
+
+        private static void RestoreIfMinimized(IntPtr hWnd)
+        {
+            // SW_RESTORE would also shrink a maximized window.
+            if (!IsIconic(hWnd))
+            {
+                return;
+            }
+
+            // ShowWindow waits for the thread that owns the window, so a hung one only gets the request posted.
+            if (IsHungAppWindow(hWnd))
+            {
+                ShowWindowAsync(hWnd, ShowCommands.SW_RESTORE);
+            }
+            else
+            {
+                ShowWindow(hWnd, ShowCommands.SW_RESTORE);
+            }
+        }
 
         [DllImport("user32.dll")]
         public static extern bool DestroyIcon(IntPtr hIcon);
